The bed board turns the requested, accepted and completed dates of a bed cleaning into a status code, but that rule is available only while a board bed is being converted. Code that handles a bed cleaning request, which has the same three dates, has no way to get the matching code and would have to repeat the rule. Please make the status code available for a cleaning request too, with the same answers as the board, including no code when the cleaning module is inactive. What the board and the existing conversions return must not change.

The rule that gives a cleaning its status code sits inside the bed-board conversion, within the check on emsInactive. It looks at BedCleanCompletedDate first, then BedCleanAcceptedDate, then BedCleanRequestedDate, and writes straight into bedInfo.BedCleaningStatusCode. Nothing comes out of it except that assignment, so the rule can only be applied by converting a whole board bed.

A bed cleaning request goes through the same three stages and has its own requested, accepted and completed dates. Its conversion is described as giving a bed and ward with only their ids, plus two icons where they apply; no status code is mentioned. Anyone who wants to show the board's code beside a request has to copy the order of the checks and the two letters. Two copies of a precedence rule drift apart easily, and then a bed could carry one code on the board and another in a list of requests.

So the rule should exist once and have two ways in. I move the three checks into a private helper that takes the three dates and returns the code, and let the board conversion call it. Beside the conversion of a cleaning request I add a public extension method on the request contract, GetCleaningStatusCode, which calls the same helper. The helper stays private because its three parameters all have the same type and are easy to swap by mistake; a caller outside the class should hand over the request and leave the order of the arguments to this class.

I considered putting the code on the facade's own cleaning request type, which would let it travel with the converted result. That needs a new property on a type defined elsewhere, and it would alter what existing callers receive. The other candidate is to have the caller build a board contract from a request just to run it through the board conversion, which is clumsy and drags in many unrelated fields. A separate method on the request leaves the existing conversion as it is, and the caller that converts requests today already holds the contract it needs.

The board has one subtlety I have to keep. When none of the three dates is set, the present branches assign nothing, so BedCleaningStatusCode keeps whatever default it has. The helper needs a way to say that there is no code, and null does this. I do not assign that null blindly, because the default of the property is probably null but I would rather not depend on it. The board conversion therefore assigns only when the helper returns something other than null, which matches the present behaviour exactly. A completed cleaning is a different case: it yields string.Empty, which is not null, so it is still assigned as it is now.

Take a board bed with a requested date and an accepted date but no completed date, with emsInactive false. Under the present lines the completed check fails, the accepted check succeeds and the code becomes "C". Under the new lines the helper receives the same dates, passes over the completed check and returns "C", which the conversion then assigns. With only the requested date, both give "D". For a cleaning request with that same pair of dates there is no answer at all today, whereas the new method returns "C", and once the completed date is filled in it returns string.Empty whatever the other two hold.

The method for requests takes emsInactive as well. On the board an inactive module means the code is never touched, and a caller that asks for a request's code should not get "D" in a facility where the board stays silent. With emsInactive true the method returns null even if all three dates are set. It also returns null for a null request, in line with how the conversions here treat a null input. A request with no dates gives null too, so for a caller null always means that there is no code to show.

Nothing changes for existing callers. The signatures of the conversions stay as they are, so the calls in the bed operations that pass a board bed or a cleaning request compile and behave as before. The dates are only tested for presence and never compared or converted, so it does not matter whether the caller asks before or after moving them to the facility's time zone.

The comments need care as well. The file header credits the rule to the bed-board conversion alone, which stops being the whole story, so it should describe one rule shared by the board and the requests. The explanation of the order of the checks belongs with the helper, while the remark about keeping the default stays with the board. The summary of the request conversion should point to the new method, since a reader looking for the code will probably start there.

A test should run the same combinations of dates through both ways in and expect matching codes: requested only, requested with accepted, and all three. It should also pin a completed date on its own, which gives string.Empty, and an accepted date without a requested one, which gives "C". For the case with no dates, the board property should equal that of a freshly created BedInfo and the request method should return null. Finally, both should be checked with emsInactive true and dates present, because that is where a second implementation would most easily have slipped.

@@ -2,9 +2,9 @@
  * Turns the data contracts returned by the bed-management query service into facade types through
  * extension methods, and each of these returns null for a null input. Id lists arrive as
  * comma-separated strings and become int lists through ToIntList, and ToCommaList builds such a
- * string from a list. The bed-board conversion works out a cleaning status code from whichever of
- * three dates is set. It fills the cleaning and discharge codes only when the flags passed in show
- * those modules as active.
+ * string from a list. A cleaning status code is worked out from whichever of three dates is set, by
+ * one rule that the bed board and the cleaning requests share. The bed-board conversion fills the
+ * cleaning and discharge codes only when the flags passed in show those modules as active.
  */
 namespace TORSATRA.Facade.Translators
 {
@@ -49,20 +49,13 @@
                 IconFlagIdsOfPatientList = ToIntList(dc.IconFlagIdsOfPatient),
                 IconFlagFacilityIdsOfPatientList = ToIntList(dc.IconFlagFacilityIdsOfPatient)
             };
-            // The checks run from the latest stage back to the earliest, so the most advanced
-            // stage reached wins. If none of the three dates is set, BedCleaningStatusCode keeps
-            // its default.
+            // If none of the three dates is set there is no code to assign, and
+            // BedCleaningStatusCode keeps its default.
             if (!emsInactive)
             {
-                // Example: a requested date and an accepted date with no completed date skip this
-                // branch and give "C". Once the completed date is set, the code becomes
-                // string.Empty whatever the other two dates hold.
-                if (dc.BedCleanCompletedDate.HasValue)
-                    bedInfo.BedCleaningStatusCode = string.Empty;
-                else if (dc.BedCleanAcceptedDate.HasValue)
-                    bedInfo.BedCleaningStatusCode = "C";
-                else if (dc.BedCleanRequestedDate.HasValue)
-                    bedInfo.BedCleaningStatusCode = "D";
+                string cleaningStatusCode = ToCleaningStatusCode(dc.BedCleanRequestedDate, dc.BedCleanAcceptedDate, dc.BedCleanCompletedDate);
+                if (cleaningStatusCode != null)
+                    bedInfo.BedCleaningStatusCode = cleaningStatusCode;
             }
             // The discharge order text is copied as the status code without any mapping.
             if (!discOrdInactive)
@@ -92,7 +85,8 @@
 
         /// <summary>
         /// A bed cleaning request. The bed and ward carry only their ids; the isolation and
-        /// ems-notified icons are attached where they apply.
+        /// ems-notified icons are attached where they apply. The status code is not part of the
+        /// result; GetCleaningStatusCode gives it.
         /// </summary>
         public static BedCleanInfo ToFacadeContract(this Dc.BedCleanInfo dc, IconInfo isolationIcon, IconInfo emsNotifyIcon)
         {
@@ -122,6 +116,18 @@
             };
         }
 
+        /// <summary>
+        /// The status code of a bed cleaning request, by the same rule as on the bed board. It is
+        /// null when bed cleaning (ems) is not in use or when the request has none of its dates.
+        /// </summary>
+        public static string GetCleaningStatusCode(this Dc.BedCleanInfo dc, bool emsInactive)
+        {
+            // The board shows no cleaning code for an inactive module, so a request has none
+            // either, whatever dates it holds.
+            if (dc == null || emsInactive) return null;
+            return ToCleaningStatusCode(dc.RequestedDate, dc.AcceptedDate, dc.CompletedDate);
+        }
+
         public static BedStaffHistory ToFacadeContract(this Dc.BedStaffHistory dc)
         {
             if (dc == null) return null;
@@ -193,5 +199,21 @@
             // 2] gives "1,2", which ToIntList reads back as the same list.
             return ids == null ? null : string.Join(",", ids);
         }
+
+        /// <summary>
+        /// The status code for the three dates of a bed cleaning, or null when none of them is set.
+        /// </summary>
+        private static string ToCleaningStatusCode(DateTime? requestedDate, DateTime? acceptedDate, DateTime? completedDate)
+        {
+            // The checks run from the latest stage back to the earliest, so the most advanced
+            // stage reached wins. Example: a requested date and an accepted date with no completed
+            // date give "C". Once the completed date is set, the code becomes string.Empty
+            // whatever the other two dates hold.
+            if (completedDate.HasValue)
+                return string.Empty;
+            if (acceptedDate.HasValue)
+                return "C";
+            return requestedDate.HasValue ? "D" : null;
+        }
     }
 }
